The five item fades that run while the kitchen items are washed (cup, kettle, juicer, pan, spoon) each take a fixed amount of alpha off every frame. So a wash lasts about 3.3 s at 60 fps and twice as long at 30 fps. The same fade-and-finish logic is also copied five times in Update, and the alpha is allowed to run below zero.

The wash should take the same real time on any device, and the speed should be tunable from the scene. The shared fade and finish steps should live in one place, so that the five items cannot drift apart. What each item does when it finishes must stay the same.

Today Update holds five blocks of the same shape, one per item, guarded by GameManager.Instance.sop for the cup and by cket, cjuice, cpan and cspoon for the others. Each block takes 0.005 off the alpha of the item's s_ and d_ tk2dSprite every frame. When the s_ alpha is at or below zero, it checks the d_ alpha too. Once both are done it runs the finishing effects: the water particles and tapwater sound stop, the star particles and particle sound play, tap1 rotates back to z 0, and the item's BoxCollider is turned back on. Each block also clears its own running flag and sets its b flag. The cup block additionally shows the hand and moves it to x 2.32, y 0.23.

The existing comment states the weakness directly. The step has no Time.deltaTime, so a full fade takes 200 frames. At 60 fps that is about 3.3 s; at 30 fps the same 200 frames take about 6.7 s. On a slow phone, where this kind of scene most likely runs, the child waits twice as long at the sink for no reason. The second weakness is structural. Five copies of roughly twenty lines differ only in the item name, the Debug.Log label, the flags and, for the cup, the hand. The copies have already drifted in small ways, such as indentation and where the blank lines sit, and any change to the finishing effects has to be made five times.

I want to fix both at once. The fade becomes time based, and the repeated part moves into two small private methods. One method fades an item and reports whether it is done. The other plays the shared finishing effects and re-enables the item's collider. What stays in Update for each item is only what truly differs: the guard flag, the Debug.Log label, the flag updates and, for the cup, the hand.

The item names make this easy. Every item uses the same three names: "s_" plus the item, "d_" plus the item, and the bare item name for the collider. That holds for cup, kettle, juicer, pan and spoon alike. So fadeitem and finishitem can each take one string and build the names from it. Passing the GameManager flags by reference into a single do-everything helper would be neater. But I do not know for certain that those members are plain fields rather than properties, and a ref argument would not compile against a property. Keeping the flag writes in Update also keeps the per-item differences readable where they are guarded.

For the time base, I add a public float fadespeed that holds the alpha lost per second, with a default of 0.3. That value is chosen so that at 60 fps one frame's step is 0.3 × 1/60 = 0.005, the same step the code takes now. A full fade from 1 to 0 therefore still lasts about 3.3 s, but now at any frame rate. Because fadespeed is a serialized public field with an initializer, the existing kitchenobject in the scene picks up 0.3 without any scene edit, and a designer can tune it in the inspector. I considered a fade duration in seconds instead. A speed maps more directly onto the current per-frame subtraction, and it does not introduce a division by a value someone could set to zero.

Each fade step is clamped at zero with Mathf.Max. The current comment says that both sprites keep fading while either is still visible, so alpha can go below zero. With the clamp, that sentence is no longer true, and the replacement comment describes the new behaviour instead. The clamp matters more now than before. A long frame, such as a hitch while an audio clip loads, could make a single step large, and an alpha far below zero serves no purpose. The completion test stays "both alphas at or below zero", so an item still counts as finished only when both sprites are gone. The s_ sprites start at alpha 0 in Start, so in practice the d_ sprite still decides when the item is done.

One worked example, assuming the d_ sprite starts at alpha 1 and the game runs at a steady 30 fps. Under the present code each frame takes 0.005 off. After 100 frames (3.3 s) d_ is at 0.5, and the item finishes on frame 200, at about 6.7 s. Meanwhile s_, which started at 0, has sunk to −1. Under the new code each frame takes 0.3 × 1/30 = 0.01 off. After 100 frames d_ is at 0, and the item finishes at about 3.3 s. Throughout, s_ stays at exactly 0 because of the clamp.

A second example at 60 fps: the step is 0.005 in both versions. Both reach zero at about frame 200, so the timing on a full-speed device is unchanged apart from floating-point rounding of deltaTime. Tiny frame-to-frame variations in deltaTime may move the finish by a frame either way. That is acceptable.

The order of the finishing work within the completion frame shifts slightly. In the kettle, juicer, pan and spoon blocks, the collider is now re-enabled inside finishitem before the flags are written, where today it is re-enabled after them. In the cup block, the collider comes back before the hand is shown rather than after the hand starts moving. All of this happens inside one Update call, so no other script can observe the intermediate state. Drag probably reads the collider and flags only when the player touches the item. The hand's iTween.MoveTo to x 2.32, y 0.23 and its MeshRenderer are kept in the cup block exactly as they are, as is the comment explaining why sop is cleared.

Each Debug.Log label ("cup1", "ket", "juicer", "pan", "spoon") stays in its own block, unchanged and still logged every frame while the fade runs. Cleaning up that per-frame logging is a separate matter from this one.

There are behavioural edges to keep in mind. With Time.timeScale at 0, deltaTime is 0 and the fade pauses, whereas today it would keep running. That is the more sensible behaviour if a pause menu is ever added. If fadespeed is set to 0 or negative in the inspector, the fade never completes and the item is stuck. I am leaving that as a designer's responsibility rather than adding a guard. The default is safe, and the field's comment states what the value means.

Nothing outside this class needs to change. Drag probably still finds kitchenobject and calls cups() on it, and that method is untouched. Sheet's scene entry still refers to kitchenscript by type, and the class name and public methods are unchanged. The only new public surface is the fadespeed field. The GameManager flags are read and written exactly as before, and Start still resets them the same way.

A test should pin down three things. First, with a fixed deltaTime of 1/30, the cup finishes after 100 frames rather than 200. Second, after completion both s_cup and d_cup read exactly 0 rather than a negative value. Third, the completion frame still leaves sop false, b_cup true, the cup collider enabled and the hand renderer enabled. A similar check for one of the other items, for example the kettle, should confirm that cket ends false, bket true, and the kettle collider enabled.

@@ -5,6 +5,9 @@
 public GameObject bmiror,miror,bnail,bscrew,wndo,cmiror,dor;
 public AudioSource d_sond,sdor,clk,psnd,hsnd,scsnd;
 public ParticleSystem str;
+// Alpha each item's s_ and d_ sprites lose per second while they fade. At 0.3 a full fade from
+// 1 to 0 lasts about 3.3 s at any frame rate.
+public float fadespeed=0.3f;
 
 	// Use this for initialization
 	void Start () {
@@ -125,60 +128,32 @@
 	if(GameManager.Instance.sop){
 
 Debug.Log("cup1");
-// Alpha drops by a fixed 0.005 per frame with no Time.deltaTime, so a fade from 1 to 0 takes 200
-// frames, about 3.3 s at 60 fps and longer at lower frame rates. The same applies to the kettle,
-// juicer, pan and spoon blocks below.
-GameObject.Find("s_cup").GetComponent<tk2dSprite>().color=new Color (1, 1, 1, GameObject.Find("s_cup").GetComponent<tk2dSprite>().color.a - 0.005f);
-GameObject.Find("d_cup").GetComponent<tk2dSprite>().color=new Color (1, 1, 1, GameObject.Find("d_cup").GetComponent<tk2dSprite>().color.a - 0.005f);
-if(GameObject.Find("s_cup").GetComponent<tk2dSprite>().color.a<=0)
+// fadeitem takes alpha off at fadespeed per second, scaled by Time.deltaTime, so a fade from 1
+// to 0 lasts the same time at any frame rate: about 3.3 s at the default 0.3. The kettle,
+// juicer, pan and spoon blocks below fade the same way.
+if(fadeitem("cup"))
 {
-	// Both sprites must reach zero before the item counts as finished. Both keep fading while
-	// either is still visible, so alpha can go below zero.
-	if(GameObject.Find("d_cup").GetComponent<tk2dSprite>().color.a<=0)
-	{
-		GameObject.Find("water").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("tapwater").GetComponent<AudioSource>().Stop();
-		GameObject.Find("star").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("particle").GetComponent<AudioSource>().Play();
-
-		iTween.RotateTo(GameObject.Find("tap1"),iTween.Hash("z",0f,"time",1f));
-		GameObject.Find("hand").GetComponent<MeshRenderer>().enabled=true;
-
-		// Clearing sop stops the fade and keeps this completion block from running again next
-		// frame. Each item's block clears its own c flag for the same reason.
-		GameManager.Instance.sop=false;
-		GameManager.Instance.b_cup=true;
-
-
-		iTween.MoveTo(GameObject.Find("hand"),iTween.Hash("x",2.32f,"y",.23f,"time",1f));
-		GameObject.Find("cup").GetComponent<BoxCollider>().enabled=true;
-		}
+	finishitem("cup");
+	GameObject.Find("hand").GetComponent<MeshRenderer>().enabled=true;
+
+	// Clearing sop stops the fade and keeps this completion block from running again next
+	// frame. Each item's block clears its own c flag for the same reason.
+	GameManager.Instance.sop=false;
+	GameManager.Instance.b_cup=true;
+
+	iTween.MoveTo(GameObject.Find("hand"),iTween.Hash("x",2.32f,"y",.23f,"time",1f));
 }
 
 }
 if(GameManager.Instance.cket){
 
 Debug.Log("ket");
-GameObject.Find("s_kettle").GetComponent<tk2dSprite>().color=new Color (1, 1, 1, GameObject.Find("s_kettle").GetComponent<tk2dSprite>().color.a - 0.005f);
-GameObject.Find("d_kettle").GetComponent<tk2dSprite>().color=new Color (1, 1, 1, GameObject.Find("d_kettle").GetComponent<tk2dSprite>().color.a - 0.005f);
-if(GameObject.Find("s_kettle").GetComponent<tk2dSprite>().color.a<=0)
+if(fadeitem("kettle"))
 {
-	if(GameObject.Find("d_kettle").GetComponent<tk2dSprite>().color.a<=0)
-	{
-		GameObject.Find("water").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("tapwater").GetComponent<AudioSource>().Stop();
-		GameObject.Find("star").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("particle").GetComponent<AudioSource>().Play();
-
-		iTween.RotateTo(GameObject.Find("tap1"),iTween.Hash("z",0f,"time",1f));
-
-		GameManager.Instance.cket=false;
-		GameManager.Instance.bket=true;
-
-
-		GameObject.Find("kettle").GetComponent<BoxCollider>().enabled=true;
-
-		}
+	finishitem("kettle");
+
+	GameManager.Instance.cket=false;
+	GameManager.Instance.bket=true;
 }
 
 }
@@ -186,47 +161,24 @@
 if(GameManager.Instance.cjuice){
 
 Debug.Log("juicer");
-GameObject.Find("s_juicer").GetComponent<tk2dSprite>().color=new Color (1, 1, 1, GameObject.Find("s_juicer").GetComponent<tk2dSprite>().color.a - 0.005f);
-GameObject.Find("d_juicer").GetComponent<tk2dSprite>().color=new Color (1, 1, 1, GameObject.Find("d_juicer").GetComponent<tk2dSprite>().color.a - 0.005f);
-if(GameObject.Find("s_juicer").GetComponent<tk2dSprite>().color.a<=0)
+if(fadeitem("juicer"))
 {
-	if(GameObject.Find("d_juicer").GetComponent<tk2dSprite>().color.a<=0)
-	{
-		GameObject.Find("water").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("tapwater").GetComponent<AudioSource>().Stop();
-		GameObject.Find("star").GetComponent<ParticleSystem>().Play();
-GameObject.Find("particle").GetComponent<AudioSource>().Play();
-		iTween.RotateTo(GameObject.Find("tap1"),iTween.Hash("z",0f,"time",1f));
-
-		GameManager.Instance.cjuice=false;
-		GameManager.Instance.bjuicer=true;
-
-		GameObject.Find("juicer").GetComponent<BoxCollider>().enabled=true;
-
-		}
+	finishitem("juicer");
+
+	GameManager.Instance.cjuice=false;
+	GameManager.Instance.bjuicer=true;
 }
 
 }
 if(GameManager.Instance.cpan){
 
 Debug.Log("pan");
-GameObject.Find("s_pan").GetComponent<tk2dSprite>().color=new Color (1, 1, 1, GameObject.Find("s_pan").GetComponent<tk2dSprite>().color.a - 0.005f);
-GameObject.Find("d_pan").GetComponent<tk2dSprite>().color=new Color (1, 1, 1, GameObject.Find("d_pan").GetComponent<tk2dSprite>().color.a - 0.005f);
-if(GameObject.Find("s_pan").GetComponent<tk2dSprite>().color.a<=0)
+if(fadeitem("pan"))
 {
-	if(GameObject.Find("d_pan").GetComponent<tk2dSprite>().color.a<=0)
-	{
-		GameObject.Find("water").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("tapwater").GetComponent<AudioSource>().Stop();
-		GameObject.Find("star").GetComponent<ParticleSystem>().Play();
-GameObject.Find("particle").GetComponent<AudioSource>().Play();
-		iTween.RotateTo(GameObject.Find("tap1"),iTween.Hash("z",0f,"time",1f));
-
-		GameManager.Instance.cpan=false;
-		GameManager.Instance.b_pan=true;
-
-		GameObject.Find("pan").GetComponent<BoxCollider>().enabled=true;
-		}
+	finishitem("pan");
+
+	GameManager.Instance.cpan=false;
+	GameManager.Instance.b_pan=true;
 }
 
 }
@@ -234,30 +186,46 @@
 if(GameManager.Instance.cspoon){
 
 Debug.Log("spoon");
-GameObject.Find("s_spoon").GetComponent<tk2dSprite>().color=new Color (1, 1, 1, GameObject.Find("s_spoon").GetComponent<tk2dSprite>().color.a - 0.005f);
-GameObject.Find("d_spoon").GetComponent<tk2dSprite>().color=new Color (1, 1, 1, GameObject.Find("d_spoon").GetComponent<tk2dSprite>().color.a - 0.005f);
-if(GameObject.Find("s_spoon").GetComponent<tk2dSprite>().color.a<=0)
+if(fadeitem("spoon"))
 {
-	if(GameObject.Find("d_spoon").GetComponent<tk2dSprite>().color.a<=0)
-	{
-		GameObject.Find("water").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("tapwater").GetComponent<AudioSource>().Stop();
-		GameObject.Find("star").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("particle").GetComponent<AudioSource>().Play();
-
-		iTween.RotateTo(GameObject.Find("tap1"),iTween.Hash("z",0f,"time",1f));
-
-
-		GameManager.Instance.cspoon=false;
-		GameManager.Instance.b_spoon=true;
-
-		GameObject.Find("spoon").GetComponent<BoxCollider>().enabled=true;
-		}
-}
-
-}
-
-}
+	finishitem("spoon");
+
+	GameManager.Instance.cspoon=false;
+	GameManager.Instance.b_spoon=true;
+}
+
+}
+
+}
+// Fades the "s_" and "d_" sprites of one item by fadespeed alpha per second. Each step is
+// clamped at zero, so alpha never goes below it. Returns true once both sprites are fully
+// transparent; only then does the item count as finished.
+bool fadeitem(string item){
+
+	tk2dSprite s=GameObject.Find("s_"+item).GetComponent<tk2dSprite>();
+	tk2dSprite d=GameObject.Find("d_"+item).GetComponent<tk2dSprite>();
+	float step=fadespeed*Time.deltaTime;
+
+	s.color=new Color (1, 1, 1, Mathf.Max(0f,s.color.a - step));
+	d.color=new Color (1, 1, 1, Mathf.Max(0f,d.color.a - step));
+
+	return s.color.a<=0 && d.color.a<=0;
+}
+
+// The finishing effects every item shares: the tap water stops, the stars and their sound play,
+// the tap turns back, and the item's collider comes back so it can be dragged again.
+void finishitem(string item){
+
+	GameObject.Find("water").GetComponent<ParticleSystem>().Stop();
+	GameObject.Find("tapwater").GetComponent<AudioSource>().Stop();
+	GameObject.Find("star").GetComponent<ParticleSystem>().Play();
+	GameObject.Find("particle").GetComponent<AudioSource>().Play();
+
+	iTween.RotateTo(GameObject.Find("tap1"),iTween.Hash("z",0f,"time",1f));
+
+	GameObject.Find(item).GetComponent<BoxCollider>().enabled=true;
+}
+
 IEnumerator s_items(){
 
 	yield return new WaitForSeconds(0.2f);
